The grid preview summary never tells the user whether the algorithm sheets add up to the buy-back quantity. With the equal style, 1003 shares over 5 sheets reads as 200 each and the 3 left over are not mentioned. With the unequal style, the per-sheet quantities are listed without a total, so a mistyped quantity goes unnoticed. When the sheets do not add up, the summary should end with the planned total, the buy-back quantity and the signed difference. Both the total and the difference should also be bindable numbers. Summaries that add up must read as they do now.

The summary in AttachContend is what a user reads to learn how the buy-back is split over the algorithm sheets. In the equal branch it names the sheet count, GridNum + 1, and the quantity per sheet, which is BuyBackQty divided by that count. The comment there already admits the weakness: the division is an integer division, and the remainder appears nowhere.

The unequal branch has the same gap from the other side. Each clause prints a sheet number and algoQtyList[i], and the finished text only has its last full-width comma trimmed and a period put on. Nothing adds the quantities up, and nothing sets them beside BuyBackQty. A user who types one quantity wrongly has to do the sum by hand to find out, which is just the sort of check a preview ought to spare them.

Take the equal style with BuyBackQty 1003 and GridNum 4. There are 5 sheets, the division gives 200, and the summary says 200 shares each and stops. The user can multiply and arrive at 1000, but the text gives no hint that 3 shares are unaccounted for. With my change the same input ends in "，Σ 1000 / 1003", then the shares word, then "(-3)" and the period. With BuyBackQty 1000 the difference is zero, so the clause is empty and the summary is the same text as today.

For the unequal style, take GridNum 2, quantities 400, 300 and 200, and BuyBackQty 1000. Today the summary lists three sheets and ends after the third. With the change it goes on to show 900 / 1000 and -100. If the last quantity is 400 instead, the total is 1100 and the difference prints as +100. The sign matters here, because too many shares and too few call for opposite corrections.

I considered spreading the remainder over the first sheets, so that 1003 would preview as some sheets of 201 and some of 200. I reject that, because it would make the preview claim a distribution that I have no evidence the real order creation follows. The preview should report the gap and not invent a way to close it. Showing planned against requested is true whatever happens to the leftover shares later.

The wording is the awkward part. Every phrase in the summary comes through ResourcesHelper.GetResource, and a new phrase such as "total" would need a new resource entry in each language, outside this class. A hard-coded English or Chinese word would look wrong in the other language. So I build the clause from a sum sign, numbers, a slash and the existing Res_Shares resource, requested with WordsType.AfterNumber just as the per-sheet quantity does. It reads the same in any language and needs no new key.

I want the clause only when there is a mismatch. A total on every preview would add noise to the good case and change text that is fine today. Showing it only when the numbers disagree also makes its presence a signal in itself. That is the reason the helper returns an empty string for a zero difference, which leaves the closing period exactly where it was.

The two numbers are also worth exposing as properties. The class already publishes its strings through setters that compare and then call OnPropertyChanged, and a window that wants to colour a mismatch should not have to pick numbers out of a sentence. PlannedQty and QtyDifference follow the same pattern. I type them as long, since a sum of several int quantities can exceed the int range, and I convert each quantity to long before adding.

Both branches need the same three steps: store the total, store the difference, phrase the clause. I put these in one private method, BuildTotalsClause, which takes the planned total and the buy-back quantity. Each branch then supplies only its own total. For the equal style that is the per-sheet quantity times the sheet count, and for the unequal style it is the sum of the listed quantities. Keeping the format in one place means the two styles cannot drift apart.

The unequal total has to agree with the clauses the user sees. algoQtyList is probably parsed from the comma-separated AlgoQty, so it may hold more entries than there are sheets. If I summed the whole list, an extra entry would count towards the total without being named anywhere. So I take only the first GridNum + 1 entries. With GridNum 2 and quantities 400, 300, 200 and 100 against 1000 shares, three sheets are named, the total is 900, and the summary shows -100. That is more useful than a silent match at 1000.

There is one case where a comparison makes no sense, which is a parameter set without a positive BuyBackQty. The equal style would then plan nothing anyway, but the unequal style takes its quantities from the list and could still produce a total. Reporting that total as an excess over zero would be misleading, so the difference stays 0 and no clause is written. PlannedQty still holds the sum. Whether the input dialog can let such a set through still has to be checked, but the rule is harmless either way.

A small equal quantity deserves a thought as well. With BuyBackQty 3 and 5 sheets the division gives 0 per sheet, and today the summary just says 0 shares each. The new ending shows 0 / 3 and -3, which makes the problem plain. In the equal style with a positive quantity the difference can never be above zero, because integer division rounds down, and the shortfall is always smaller than the sheet count.

For callers little changes. GYBBAddViewModel builds the view model from Param, and the constructor keeps its signature. The existing tests look for quantities such as 1000 and 400 inside AttachContend and compare the prices taken from GridContend; the per-sheet quantities are still printed, and GridContend is assigned as before. With a null Param the constructor still returns early, so the two numbers simply keep their default of 0, and I extend the comment there to say so. The header comment and the remark about the lost remainder also need updating, since both would otherwise describe the old summary.

Tests should pin down the equal case with 1003 shares and GridNum 4, checking for "1000 / 1003" and "(-3)" in the text, plus 1000 and -3 in the two properties. A companion case with 1000 shares should check that no sum sign appears and the difference is 0. For the unequal style I want one shortfall, one excess with its plus sign, one list with a surplus entry, and one set with no buy-back quantity. Together these fix the sign, the rule for when the clause appears, and the choice to count only sheets that are actually named.

@@ -1,8 +1,10 @@
 /*
  * Builds the preview text for a grid parameter set. It produces a ladder of grid prices from
  * GridHigh down to GridLow with a resource sentence between levels, and a summary of how many
- * algorithm sheets will be created and how many shares each holds. All text is computed once in
- * the constructor from the parameters passed in, and the three strings are bindable properties.
+ * algorithm sheets will be created and how many shares each holds. When the sheets together do
+ * not hold exactly BuyBackQty, the summary ends with the planned total, BuyBackQty and the signed
+ * difference. Everything is computed once in the constructor from the parameters passed in, and
+ * the three strings and the two totals are bindable properties.
  * Equal style spaces the prices evenly and splits BuyBackQty evenly; unequal style reads the price
  * nodes and per-sheet quantities from comma-separated strings.
  */
@@ -45,6 +47,37 @@
             }
         }
 
+        private long _PlannedQty;
+        // Shares held by all algorithm sheets of the preview together.
+        public long PlannedQty
+        {
+            get => _PlannedQty;
+            set
+            {
+                if (_PlannedQty != value)
+                {
+                    _PlannedQty = value;
+                    OnPropertyChanged(nameof(PlannedQty));
+                }
+            }
+        }
+
+        private long _QtyDifference;
+        // PlannedQty minus BuyBackQty: negative when shares are left over, positive when the
+        // sheets hold too many, 0 when they match or when there is no BuyBackQty to compare with.
+        public long QtyDifference
+        {
+            get => _QtyDifference;
+            set
+            {
+                if (_QtyDifference != value)
+                {
+                    _QtyDifference = value;
+                    OnPropertyChanged(nameof(QtyDifference));
+                }
+            }
+        }
+
         private string _AttachContend;
         public string AttachContend
         {
@@ -61,12 +94,32 @@
 
         public GYBBPreViewViewModel(GYBBParam Param)
         {
-            // With a null parameter set, the constructor returns early and all three texts stay
-            // null.
+            // With a null parameter set, the constructor returns early, all three texts stay null
+            // and both totals stay 0.
             if (Param == null)
                 return;
             TipsContent = ResourcesHelper.GetResource("Res_TipsContent");
             CalculateContend(Param);
+        }
+
+        // Stores the planned total and its difference from the buy-back quantity, and returns the
+        // clause that closes the summary. The clause is empty when the quantities match, so such
+        // a summary carries no totals. 1000 planned of 1003 gives "Σ 1000 / 1003", the shares
+        // word and "(-3)".
+        private string BuildTotalsClause(long plannedQty, long buyBackQty)
+        {
+            PlannedQty = plannedQty;
+            // Without a buy-back quantity there is nothing to compare the total with.
+            QtyDifference = buyBackQty > 0 ? plannedQty - buyBackQty : 0;
+            if (QtyDifference == 0)
+                return string.Empty;
+
+            // The sign is always printed, so too many and too few shares are easy to tell apart.
+            string difference = QtyDifference.ToString("+0;-0");
+            string shares = ResourcesHelper.GetResource("Res_Shares", WordsType.AfterNumber);
+            // Only numbers, symbols and an existing resource are used, so the clause reads the
+            // same in every language.
+            return $"，Σ {plannedQty} / {buyBackQty}{shares} ({difference})";
         }
 
         private void CalculateContend(GYBBParam Param)
@@ -118,9 +171,12 @@
                 }
                 GridContend = sb.ToString();
                 // Each sheet gets BuyBackQty / (GridNum + 1) by integer division, so 1003 shares
-                // over 5 sheets shows 200 each, and the remainder of 3 appears nowhere.
+                // over 5 sheets shows 200 each, and the totals clause reports the remainder of 3.
+                long sheetQty = (long)(Param.BuyBackQty / (Param.GridNum + 1));
+                string totalsClause = BuildTotalsClause(sheetQty * (Param.GridNum + 1), (long)Param.BuyBackQty);
                 AttachContend = $"{ResourcesHelper.GetResource("Res_Attachmentamongthemthereare", WordsType.BeforeNumber)}{Param.GridNum + 1}{ResourcesHelper.GetResource("Res_algorithmsheets", WordsType.AfterNumber)}，" +
-                    $"{ResourcesHelper.GetResource("Res_eachofwhichhas", WordsType.BeforeNumber)}{(Param.BuyBackQty / (Param.GridNum + 1)).ToString("0")}{ResourcesHelper.GetResource("Res_Shares", WordsType.AfterNumber)}.";
+                    $"{ResourcesHelper.GetResource("Res_eachofwhichhas", WordsType.BeforeNumber)}{sheetQty.ToString("0")}{ResourcesHelper.GetResource("Res_Shares", WordsType.AfterNumber)}" +
+                    $"{totalsClause}.";
             }
             else if (string.Equals(Param.Style, GYBBParam._Unequal))
             {
@@ -203,8 +259,13 @@
                     subsb.Append($"{ResourcesHelper.GetResource("Res_AlgoOrders", WordsType.BeforeNumber)}{i + 1}{ResourcesHelper.GetResource("Res_Contain", WordsType.BeforeNumber | WordsType.AfterNumber)}{algoQtyList[i]}{ResourcesHelper.GetResource("Res_Shares", WordsType.AfterNumber)}，");
                 }
                 GridContend = sb.ToString();
-                // The last full-width comma is trimmed and replaced by a period.
-                AttachContend = subsb.ToString().TrimEnd('，') + ".";
+                // Only the quantities named in the clauses above are added up; a surplus entry in
+                // the list belongs to no sheet.
+                long plannedQty = algoQtyList.Take(Param.GridNum + 1).Sum(qty => (long)qty);
+                string totalsClause = BuildTotalsClause(plannedQty, (long)Param.BuyBackQty);
+                // The last full-width comma is trimmed, then the totals clause, if there is one,
+                // and a period close the summary.
+                AttachContend = subsb.ToString().TrimEnd('，') + totalsClause + ".";
             }
         }
 
